The message server model stores whatever it is given: a selected ID that is missing from the server list, an IP that is blank or half typed, a port of 0 or -5. Nobody reading the model can tell whether the four connection settings are usable without repeating the rules. The model should report, per setting and overall, what is wrong in plain text, or nothing when all is well, in the form that Windows Forms error display already understands. Listeners should be notified when the overall verdict changes. Values must still be stored unaltered, never rejected, and existing notifications must stay.

The four connection settings, MsgServerIDSelected, MsgServerID, MsgServerIP and MsgServerPort, all behave the same way today. The setter stores the value and calls OnPropertyChanged with the property's name. The field comments are frank about the consequences: the selected ID is not checked against msgServerID and may be null, and the port starts at 0 and accepts any int, negative ones included. The IP is a plain string with no comment on its content at all.

That leaves the question "can these settings be used to connect?" without an answer in the one place that holds all four values. Whoever opens the connection probably finds out by failing, and whoever draws the settings form would have to restate the rules. The rule about the selection also needs two values at once, the chosen ID and the list, and the model is where both are at hand.

The obvious alternative is to make the setters throw or ignore bad values. I reject that because the settings arrive one by one. A form or loader may well assign the selected ID before the list, and a user typing an address passes through many incomplete texts. Refusing those would break callers that work now, and it would make the order of assignment matter. So storage stays exactly as it is, and the model only describes what it holds.

For the shape of the report I choose IDataErrorInfo from System.ComponentModel, a namespace the class already imports. It has an indexer that gives the text for one property by name and an Error property for the object as a whole, and an ErrorProvider bound to the model reads the indexer for each bound property. A home-made set of boolean properties would need extra wiring in every form and would not say why a setting is bad. It also helps code that holds the model as ISwitchConnectionModel: that interface can stay untouched, and a cast reaches the report.

The convention of that interface is an empty string for "no error", so I follow it everywhere, including for names the model has no rule for. Asking about InterfaceStatus gives an empty string rather than an exception, because a binding may ask about any property. MsgServerID itself has no text of its own either; a bad list shows up as a selection that cannot be found in it.

The selection has two distinct failures and deserves two texts. Null or empty means nobody has chosen a server, while a non-empty ID that the list lacks is a mismatch. The list property accepts null, so the lookup has to treat a null list as one that contains nothing. The comparison is the ordinary List Contains, exact and case-sensitive. Being looser would be a guess about what an ID means.

The IP rule needs some care. IPAddress.TryParse accepts short forms, so "10.1" parses as 10.0.0.1, which is precisely the half-typed text I want to report. I therefore require four dot-separated parts unless the text contains a colon, which leaves IPv6 forms such as "::1" to TryParse alone. Null and empty are settled before the parse is reached. A host name counts as an error here, which fits a property called MsgServerIP. If some installation does put a name there, it still gets stored and nothing is blocked, but the message would be misleading, so that is worth checking.

The port is usable from 1 to 65535. I take the upper bound from IPEndPoint.MaxPort instead of writing the number out, and use 1 as the lower bound because 0 is the field's starting value and so really means "not set". With this rule 0, -5 and 70000 are reported, and 1 and 65535 are not.

Error returns the first problem in the order selection, IP, port. It is worked out from the current values on each read, not kept from the last assignment, because the list can be changed from outside: a caller can fetch MsgServerID and add to it without the setter running. A stored verdict would go stale at that point, while a fresh one is right the moment it is read.

Notification is the other half. After each of the four setters raises its own name as before, the model compares the overall text with the one last announced and raises "Error" only if it differs. The remembered text starts as the one a new model really has, nothing selected, so the first assignment does not cause a false announcement. It is updated before raising, so a handler that assigns another setting in response does not lead to the same verdict being announced twice. An ID added in place still announces nothing by itself; the next assignment to any of the four settings picks it up.

Take a new model given a list holding "A", then the selection "A", the IP "10.1.2.3", the port 70000 and finally the port 5000. Today that is five notifications, one per assignment, and no hint that 70000 is impossible. With the check in place the same five are raised, and "Error" joins them after the selection, when the verdict moves to the IP, after the IP, when it moves to the port, and after 5000, when it becomes empty. The list assignment and the port 70000 add none, since the text stays the same both times.

A second case is the selection "B" with a list holding only "A". Today MsgServerIDSelected returns "B" and nothing else is said. Afterwards it still returns "B", while the indexer for that name and Error both say the selected server is not in the list. Assigning a list that includes "B" clears the selection text and moves Error on to whatever comes next.

Tests should pin the stored values as unchanged for bad input, the port boundaries 0, 1, 65535 and 65536, the addresses null, "10.1", "10.1.2.3" and "::1", and a null list. They should also record the exact sequence of notification names for the first example, and show that an in-place addition to the list is reflected when Error is read. One visible consequence remains to check in the forms: any ErrorProvider already bound to this model will start showing these texts.

@@ -3,15 +3,19 @@
  * the chosen one, its IP text and port, status text, a processed count and the latest message row.
  * Every setter stores its value and raises PropertyChanged with the property's name, even when the
  * value is unchanged.
+ * The connection settings are stored as given, but the model reports through IDataErrorInfo which
+ * of them cannot be used. Their setters also raise PropertyChanged for "Error" when the overall
+ * text changes.
  */
 namespace QuaveVik.Zalvero.MobileDevice.InterfaceHost.MVP.MODELS.ZALVERO
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Net;
     using System.Windows.Forms;
     using QuaveVik.Zalvero.MobileDevice.InterfaceHost.MVP.MODELS.ZALVERO.INTERFACES;
 
-    public class SwitchConnectionModel : INotifyPropertyChanged, ISwitchConnectionModel
+    public class SwitchConnectionModel : INotifyPropertyChanged, ISwitchConnectionModel, IDataErrorInfo
     {
         #region Fields
 
@@ -21,14 +25,19 @@
         /// </summary>
         private List<string> msgServerID = new List<string>();
         /// <summary>
-        /// Not checked against msgServerID, so it may name an ID absent from the list or be null.
+        /// May name an ID absent from msgServerID or be null; both are stored and reported as errors.
         /// </summary>
         private string msgServerIDSelected;
         private string msgServerIP;
         /// <summary>
-        /// Starts at 0 and has no range check, so any int, including a negative one, is stored.
+        /// Starts at 0. Any int, including a negative one, is stored; unusable ports are reported.
         /// </summary>
         private int msgServerPort = 0;
+        private const string NoServerSelected = "No message server is selected.";
+        /// <summary>
+        /// The Error text listeners last heard of; starts as the text of a new model.
+        /// </summary>
+        private string announcedError = NoServerSelected;
         private string interfaceStatus;
         private string stateConnectionStatus;
         private string messageStatus;
@@ -62,6 +71,78 @@
 
         #endregion
 
+        #region Connection Settings Check
+
+        /// <summary>
+        /// Text for the first unusable setting, in the order selected ID, IP, port; empty when all
+        /// are usable. Worked out on every read, so IDs added to the list in place are seen.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = this["MsgServerIDSelected"];
+                if (error.Length == 0)
+                {
+                    error = this["MsgServerIP"];
+                }
+                if (error.Length == 0)
+                {
+                    error = this["MsgServerPort"];
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Text for one setting by property name; empty when it is usable or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MsgServerIDSelected":
+                        if (string.IsNullOrEmpty(msgServerIDSelected))
+                        {
+                            return NoServerSelected;
+                        }
+                        return (msgServerID != null && msgServerID.Contains(msgServerIDSelected))
+                            ? string.Empty : "The selected message server is not in the server list.";
+                    case "MsgServerIP":
+                        return IsCompleteAddress(msgServerIP)
+                            ? string.Empty : "The message server IP is not a complete IP address.";
+                    case "MsgServerPort":
+                        return (msgServerPort >= 1 && msgServerPort <= IPEndPoint.MaxPort)
+                            ? string.Empty : "The message server port must be from 1 to " + IPEndPoint.MaxPort + ".";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress address;
+            // TryParse also accepts short forms such as "10.1", so a dotted address needs four parts
+            return !string.IsNullOrEmpty(text)
+                && (text.Contains(":") || text.Split('.').Length == 4)
+                && IPAddress.TryParse(text, out address);
+        }
+
+        private void RaiseErrorIfChanged()
+        {
+            string error = Error;
+            if (error != announcedError)
+            {
+                announcedError = error;
+                OnPropertyChanged("Error");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         #region ZALVERO Client Communication Settings
@@ -73,6 +154,7 @@
             {
                 msgServerIDSelected = value;
                 OnPropertyChanged("MsgServerIDSelected");
+                RaiseErrorIfChanged();
             }
         }
 
@@ -83,6 +165,7 @@
             {
                 msgServerID = value;
                 OnPropertyChanged("MsgServerID");
+                RaiseErrorIfChanged();
             }
         }
 
@@ -93,13 +176,19 @@
             {
                 msgServerIP = value;
                 OnPropertyChanged("MsgServerIP");
+                RaiseErrorIfChanged();
             }
         }
 
         public int MsgServerPort
         {
             get { return msgServerPort; }
-            set { msgServerPort = value; OnPropertyChanged("MsgServerPort"); }
+            set
+            {
+                msgServerPort = value;
+                OnPropertyChanged("MsgServerPort");
+                RaiseErrorIfChanged();
+            }
         }
 
         #endregion
